Cheats that lower or reset something on a test account are one-way. Lowering a card's level overwrites its experience, changing rarity drops its equipment, and resetting VIP, crusade, arena or the friends' experience buff discards the old numbers. A tester who wants the account back has to rebuild it by hand.

Testers should be able to take back the latest such cheat, or all of them, and see which can still be taken back. Quests should be told once the profile is restored. The existing cheats must behave as they do now, and the service interface stays unchanged.

The cheats that take something away write straight over the profile. RemoveCardLevel subtracts the amount from the level, reads requiredExperience and sets Exp to one below it. ChangeCardRarity sets Equipment to null before it touches Rarity. ResetVipLevel zeroes three fields, ResetArena rewrites the attempts counter and three timer fields, and ResetExperienceBuff swaps the whole buff object for a new one. None of them keeps the earlier value, so once the call returns the old state is gone.

It is tempting to say that a tester can reverse these with the opposite amount, because the conditions let negative amounts through. The numbers show otherwise. Take a card at level 10 with 250 experience, and suppose level 7 requires 400. RemoveCardLevel with 3 gives level 7 and Exp 399. Calling it again with -3 passes the check, since 7 is greater than -3, and the level is 10 again, but Exp becomes one below whatever level 10 requires. The 250 is lost.

Rarity is worse. A card at rarity 2 with equipment, changed by -1, ends at rarity 1 with Equipment null. Changing it by 1 brings back rarity 2, and Equipment is set to null a second time. The resets take no amount at all, so they do not offer even this half measure.

So each of these methods should remember what it is about to overwrite, and the service should be able to replay that memory backwards. I keep a stack of steps, each holding the cheat's name, the profile object it was made on and a delegate that writes the old values back. In the level example, the step holds 10 and 250, and taking it back gives exactly those, followed by UpdateStats so that the derived numbers match.

The obvious alternative is to copy the whole profile before each cheat and swap it back. I don't want that. Other services probably hold references into the same profile, and a full swap would also throw away everything the tester legitimately did after the cheat. Recording only the overwritten fields keeps the restore as narrow as the cheat itself. Closures also fit well here, because each method overwrites a different set of fields and a shared record type would be mostly empty.

Order matters when the same value is lowered twice. A card with 5 stars loses 2 and then 1, so it goes from 5 to 3 to 2. The first step remembers 5 and the second remembers 3. Undoing once must give 3, and undoing everything must run newest first and finish on 5. A stack gives that without extra work. Undoing everything tells quests once at the end rather than after each step, so quests don't see the intermediate states.

A step must exist only when a cheat really goes ahead. RemoveCardStars with amount 3 on a 3-star card does nothing, since 3 is not greater than 3. If that refused call left a step behind, the next undo would appear to do nothing. The recording therefore sits inside the existing conditions, just before the first write. The unconditional resets always record, even when the value was already zero; undoing such a step simply writes the same value back, which I accept.

Recording before the write has another benefit. If something later in the cheat throws, the step is already there and the tester can still return to the earlier values. In the other direction, a step is popped before its delegate runs, so a restore that fails cannot sit on top and block the older ones.

The environment could hand out a different profile object later in the session, for instance after a reload; I infer that this is possible rather than know it. Writing the old account level onto a fresh profile would be plain corruption. Every step remembers its profile, and both recording and undoing first clear the stack when the top step belongs to another object. Because recording also does this, the stack never mixes two profiles, so looking at the top step is enough.

For the account level, VIP, crusade, arena and buff I go through env.Profile at restore time, so the values land on the current objects. For cards I hold the card instance that the cheat changed. If that card has left the deck in the meantime, the restore writes to an instance nobody uses, which is harmless. Progress made between a cheat and its undo on the very same field is overwritten by the remembered value, and that is what taking a cheat back should mean. For the arena the old timestamp comes back together with the old attempts, so the timer stands as if the reset had never happened.

Quests need some care. After a restore I call OnProfileChange, because the profile has changed and most cheats already report that way. RemoveCardSkills currently reports OnSkillLevelUp when it lowers a skill. I leave that call alone, since existing results should not move, but the restore does not use it: putting a skill back is not a skill upgrade. Anything quests counted in the meantime is not withdrawn, and the comment on the undo method says so.

The scope is the Remove and Reset methods plus the rarity change. Cheats that add through the managers probably trigger level-ups, statistics and rewards along the way, and a couple of remembered fields could not honestly reverse those. The new public methods begin with Check like the others, and none of the existing checks moves.

The aggregators keep this service in fields of its concrete type and build it from the environment alone. The constructor stays as it is, so both construction sites compile as before, and code holding the concrete type can reach the new methods. They are not part of CheatService.Iface, which I leave alone because it is probably a shared contract. If cheats are also relayed to a server through that interface, an undo would not be relayed with them; that has to be checked before a tester panel offers it against a live server.

Tests should pin the round trips that lose data today: level with experience, rarity with equipment, all three VIP fields, all four arena fields, and the buff object itself. Beyond those, I want a case where a refused cheat leaves the earlier step on top, one with two star removals undone singly and together, one where the profile object changes and undo returns null without writing, and one where a user who is not a test user gets the usual exception from the new methods.

@@ -4,6 +4,8 @@
  * throws unless the environment marks the user as a test user. Most methods then change
  * env.Profile, call UpdateStats when a card changed, and notify quest actions. Some reset methods
  * skip that notification.
+ * The methods that lower or reset a value first remember what they overwrite, so that UndoLast
+ * and UndoAll can put it back. That memory lives only in this object and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
 	{
 		private readonly ILocalServicesEnvironment env;
 
+		/// <summary>
+		/// Lowering and resetting cheats that can still be taken back, the latest on top. All steps
+		/// in the stack belong to the same profile object.
+		/// </summary>
+		private readonly Stack<UndoStep> undoSteps = new Stack<UndoStep>();
+
+		/// <summary>
+		/// One applied cheat together with the action that writes the overwritten values back.
+		/// </summary>
+		private class UndoStep
+		{
+			public readonly string Cheat;
+			public readonly object Profile;
+			public readonly Action Restore;
+
+			public UndoStep(string cheat, object profile, Action restore)
+			{
+				Cheat = cheat;
+				Profile = profile;
+				Restore = restore;
+			}
+		}
+
 		public LocalCheatService(ILocalServicesEnvironment env)
 		{
 			this.env = env;
@@ -33,6 +58,79 @@
 		{
 			if (!env.IsTestUser)
 				throw new Exception("LocalCheatService can't apply for non test users");
+		}
+
+		/// <summary>
+		/// Remembers how to put back the values a cheat is about to overwrite. Called before the
+		/// first write, and only when the cheat is really going to be applied.
+		/// </summary>
+		void Remember(string cheat, Action restore)
+		{
+			ForgetOtherProfile();
+			undoSteps.Push(new UndoStep(cheat, env.Profile, restore));
+		}
+
+		/// <summary>
+		/// Drops all steps when they were made on another profile object, because their values
+		/// mean nothing for the current one.
+		/// </summary>
+		void ForgetOtherProfile()
+		{
+			if (undoSteps.Count > 0 && !ReferenceEquals(undoSteps.Peek().Profile, env.Profile))
+				undoSteps.Clear();
+		}
+
+		string RestoreLatest()
+		{
+			// The step leaves the stack first, so a restore that throws can't block older steps.
+			var step = undoSteps.Pop();
+			step.Restore();
+			return step.Cheat;
+		}
+
+		/// <summary>
+		/// Names of the cheats that can be taken back, the latest first.
+		/// </summary>
+		public List<string> GetUndoableCheats()
+		{
+			Check();
+			ForgetOtherProfile();
+			return undoSteps.Select(s => s.Cheat).ToList();
+		}
+
+		/// <summary>
+		/// Takes back the latest lowering or resetting cheat and returns its name, or null when
+		/// there is none. Progress that quests counted in the meantime is not withdrawn.
+		/// </summary>
+		public string UndoLast()
+		{
+			Check();
+			ForgetOtherProfile();
+			if (undoSteps.Count == 0)
+				return null;
+
+			var cheat = RestoreLatest();
+			env.QuestActions.OnProfileChange(env.Profile);
+			return cheat;
+		}
+
+		/// <summary>
+		/// Takes back every remembered cheat and returns how many there were.
+		/// </summary>
+		public int UndoAll()
+		{
+			Check();
+			ForgetOtherProfile();
+			var count = undoSteps.Count;
+			if (count == 0)
+				return 0;
+
+			// Newest first: when one value was lowered several times, the oldest step holds the
+			// value to end on. Quests are notified once, after the last step.
+			while (undoSteps.Count > 0)
+				RestoreLatest();
+			env.QuestActions.OnProfileChange(env.Profile);
+			return count;
 		}
 
 		public void AddExp(int amount)
@@ -130,12 +228,25 @@
 			Check();
 			// Applied only when the result stays at least 1; larger amounts are ignored.
 			if (env.Profile.Level > amount)
+			{
+				var level = env.Profile.Level;
+				Remember("RemoveAccountLevel", () => env.Profile.Level = level);
 				env.Profile.Level -= amount;
+			}
 		}
 
 		public void ResetVipLevel()
 		{
 			Check();
+			var status = env.Profile.VipStatus.Status;
+			var hardCurrencyAmount = env.Profile.VipStatus.HardCurrencyAmount;
+			var freeVipPointsAmount = env.Profile.VipStatus.FreeVipPointsAmount;
+			Remember("ResetVipLevel", () =>
+			{
+				env.Profile.VipStatus.Status = status;
+				env.Profile.VipStatus.HardCurrencyAmount = hardCurrencyAmount;
+				env.Profile.VipStatus.FreeVipPointsAmount = freeVipPointsAmount;
+			});
 			env.Profile.VipStatus.Status = 0;
 			env.Profile.VipStatus.HardCurrencyAmount = 0;
 			env.Profile.VipStatus.FreeVipPointsAmount = 0;
@@ -148,6 +259,15 @@
 			// When the level drops, Exp is set one point below requiredExperience.
 			if (c.Level > amount)
 			{
+				// Exp is overwritten below, so it is remembered together with the level.
+				var level = c.Level;
+				var exp = c.Exp;
+				Remember("RemoveCardLevel " + networkId, () =>
+				{
+					c.Level = level;
+					c.Exp = exp;
+					c.UpdateStats();
+				});
 				c.Level -= amount;
 				var max = c.requiredExperience;
 				c.Exp = max - 1;
@@ -164,6 +284,14 @@
 			// because it belongs to the old rarity.
 			if (c.Rarity + amount >= 0)
 			{
+				var rarity = c.Rarity;
+				var equipment = c.Equipment;
+				Remember("ChangeCardRarity " + networkId, () =>
+				{
+					c.Rarity = rarity;
+					c.Equipment = equipment;
+					c.UpdateStats();
+				});
 				c.Equipment = null;
 				c.Rarity += amount;
 				c.UpdateStats();
@@ -177,6 +305,12 @@
 			var c = env.Profile.Deck.GetCard(networkId);
 			if (c.Stars > amount)
 			{
+				var stars = c.Stars;
+				Remember("RemoveCardStars " + networkId, () =>
+				{
+					c.Stars = stars;
+					c.UpdateStats();
+				});
 				c.Stars -= amount;
 				c.UpdateStats();
 				env.QuestActions.OnProfileChange(env.Profile);
@@ -192,6 +326,12 @@
 			// Never lowers a skill below level 1.
 			if (skill.Level > 1)
 			{
+				var level = skill.Level;
+				Remember("RemoveCardSkills " + networkId + " " + skillName, () =>
+				{
+					skill.Level = level;
+					card.UpdateStats();
+				});
 				skill.Level--;
 				card.UpdateStats();
 				env.QuestActions.OnSkillLevelUp();
@@ -201,12 +341,27 @@
 		public void ResetCrusade()
 		{
 			Check();
+			var resetAttempts = env.Profile.Multiplayer.Crusade.ResetAttempts;
+			Remember("ResetCrusade", () => env.Profile.Multiplayer.Crusade.ResetAttempts = resetAttempts);
 			env.Profile.Multiplayer.Crusade.ResetAttempts = 0;
 		}
 
 		public void ResetArena()
 		{
 			Check();
+			// The timestamp is put back with the attempts, so after an undo the timer stands as if
+			// it had never been restarted.
+			var resetAttempts = env.Profile.Multiplayer.Arena.ResetAttempts;
+			var consumed = env.Profile.Multiplayer.Arena.Timer.Consumed;
+			var value = env.Profile.Multiplayer.Arena.Timer.Value;
+			var timestamp = env.Profile.Multiplayer.Arena.Timer.Timestamp;
+			Remember("ResetArena", () =>
+			{
+				env.Profile.Multiplayer.Arena.ResetAttempts = resetAttempts;
+				env.Profile.Multiplayer.Arena.Timer.Consumed = consumed;
+				env.Profile.Multiplayer.Arena.Timer.Value = value;
+				env.Profile.Multiplayer.Arena.Timer.Timestamp = timestamp;
+			});
 			env.Profile.Multiplayer.Arena.ResetAttempts = 0;
 			env.Profile.Multiplayer.Arena.Timer.Consumed = 0;
 			// Refills the arena attempts to the per-row maximum and restarts the timer.
@@ -291,6 +446,9 @@
 		public void ResetExperienceBuff()
 		{
 			Check();
+			// The old buff object is replaced, not changed, so keeping the reference is enough.
+			var buff = env.Profile.SocialFriends.ExpBuff;
+			Remember("ResetExperienceBuff", () => env.Profile.SocialFriends.ExpBuff = buff);
 			env.Profile.SocialFriends.ExpBuff = new SocialFriendsExperienceBuff();
 		}
 	}
